When a quantity changes on the schedule results form, an order that lists several parents ends up wrong. It is recalculated once per parent, so the last parent's requirement replaces the others, and proportional scaling is applied repeatedly. Such an order should be updated once and get the total its parents' component lines call for, including parents the change did not touch. If no parent has a matching line, its quantity should follow the average change of its parents, counting unchanged ones as unchanged. Orders with a single parent must get the quantities they get today.

UpdateQtyForModel sets the quantity of one order, writes it to the grid and then calls itself for every order whose Parents list holds the order just changed. That is sound while the orders form a tree. But Parents is a list, and the present code searches it with Any, so nothing limits an order to one parent. Once two changed orders share a child, the recursion reaches that child twice, and each visit overwrites what the previous visit decided.

There are two separate faults. When the parent has a component line matching the child's U_ItemCode and U_Revision, the child receives that parent's U_Result alone, so the last parent visited wins. When no line matches, the child's current U_Quantity is multiplied by coeff. On the second visit the current quantity has already been scaled, so the factors multiply.

The proportional case is easiest to see with numbers, assuming GetSubChildQty returns the quantity it is given. Order A goes from 100 to 150, its children B and C both change by 1.5, and D lists both B and C but matches a line in neither. Under the present lines D goes from 100 to 150 when B is handled and from 150 to 225 when C is handled. The grid shows 225, although everything above D grew by half. Under the new lines D is calculated once, from 100 and the average of 1.5 and 1.5, and ends at 150.

For the matching case, suppose that after recalculation B has a line for D with a U_Result of 30 and C has one with 20, and that B stands before C in Results. The present code sets D to 30 and then to 20, so the requirement of B disappears. The new code adds both and gives D 50. If the two parents stood in the opposite order, today's answer would be 30. That dependence on row order is a good sign that neither value is intended.

The same loss happens when only one parent changes. If B is edited directly, C is never visited, and D is set to B's 30 as if C needed nothing. So it is not enough to add up the parents that the push-down passes through. The quantity of a child has to be worked out from its whole Parents list, with untouched parents contributing the U_Result their lines already hold.

Working from the child's side needs every changed parent to be finished first, and depth-first recursion cannot promise that. It would reach D through B while C still holds its old lines. I therefore separate the work into two steps: first collect the edited order and everything below it, then walk that list once. CollectAffectedOrders puts each order in front of everything already collected below it, which guarantees that parents come before their children. It walks the children backwards so that siblings still come out in the order of Results, and a plain tree is updated in the same sequence as today.

A smaller alternative would be to keep the recursion and skip an order that has already been updated. That would stop the 225 in the first example, but D would then be fixed by its first parent instead of its last, and the 30 and 20 would still not be added. Another would be to add the difference each parent causes to the child's old quantity. That changes single-parent results whenever the child's quantity does not already equal the parent's line, because today the line's U_Result simply replaces it. Summing the lines of all parents avoids both problems.

With one parent the new calculation reduces to the old one. The sum has a single term, which is either the total of the matching lines or the first matching line, depending on U_SumSemiFG as before. The average of one factor is that factor, so the fallback is still the child's U_Quantity times the parent's ratio. The edited order itself never goes through this calculation and takes newQty exactly as the caller passed it.

The fallback with several parents needs a decision, because without a matching line nothing says how much of the child belongs to which parent. I treat the parents as having equal shares, which means averaging their factors and using 1 for a parent that has not changed. With D at 100, B up by 1.5 and another parent unchanged, D becomes 125, where the present code gives 150. If at least one parent has a matching line, only the lines count, since an explicit requirement is better information than a ratio.

The ratio must still be taken before U_Quantity is overwritten, so the part that updates one order keeps that step and now returns the ratio. I store the ratios by the order's position in Results, which is the index already used for the grid row. A parent that has no stored ratio is by definition one that the change did not touch. An old quantity of zero still produces the same division as today, and I leave that alone.

The two config flags are now read once per change instead of once per visited order. The U_MrpInSemiCr read is identical every time, because it uses an empty token. The U_SumSemiFG read uses the token of the parent being handled, and the new code uses the token of the edited order for the whole walk. Orders shown together on one form probably share their token, but that should be checked before this goes in.

Some behaviour stays deliberately as it is. The order stores the first value from GetSubChildQty while the grid receives the requested quantity, and formulas are recalculated only when RecalcRequired says so. The recalculation has to finish before any child reads U_Result, and the ordering of the list ensures that. A cycle in Parents would recurse without end in the present code and would still do so while collecting; a production structure should not contain one, so I do not add handling for it.

The validation handlers on this form call UpdateQtyForModel with a quantity, an order, the model and a data table. The signature stays the same, so those calls compile and work unchanged. The recursion was the only other use of the method, and it goes away. The summary comment at the top describes that recursion, so it has to describe the single pass instead.

Tests should pin down four shapes. A chain with one parent per order must give the same model and grid quantities as now, with U_SumSemiFG both on and off. A shared child with matching lines of 30 and 20 must end at 50 whichever parent comes first in Results. A shared child without lines must end at 150 in the first example, and at 125 when one of two parents is unchanged. Finally, an order below the shared child must be calculated from the child's final quantity, because today it also goes through every intermediate value.

@@ -4,8 +4,9 @@
  * held in the form's "Model" resource and to the "Data" grid table. Both writes use the same row
  * index, so the model's result list and the table rows must stay in the same order. Range pickers
  * for order number, item and resource copy the first selected value into a user data source.
- * UpdateQtyForModel changes a parent order's quantity and then calls itself for each order listing
- * that parent in Parents.
+ * UpdateQtyForModel changes one order's quantity and then updates every order below it once, after
+ * all changed parents of that order. An order with several entries in Parents gets the total that
+ * the matching component lines of those parents call for.
  */
 using System.Drawing;
 using CylaLia.Core.UI.Attributes;
@@ -151,75 +152,104 @@
 
         void UpdateQtyForModel(double newQty, IManufacturingOrder ParentMor, ScheduleResultModel model, SAPbouiCOM.DataTable datatable)
         {
-            // The ratio is taken before U_Quantity is overwritten. For example, going from 100 to
-            // 150 gives 1.5. Children with no matching component line are then scaled by that
-            // factor.
-            double coeff = (newQty / ParentMor.U_Quantity);
-            // The U_MrpInSemiCr config flag becomes a case-insensitive "Y" test and is passed to
-            // GetSubChildQty.
+            // Both config flags become a case-insensitive "Y" test and are read once per change.
+            // U_MrpInSemiCr is passed to GetSubChildQty. U_SumSemiFG chooses how a child's quantity
+            // is taken from a parent's matching component lines.
             var SumSemiFG = QueryManager.ExecuteSimpleQuery<string>(String.Empty, "@DORBEFEN_CONFIG", "U_MrpInSemiCr")
                 .Equals("Y", StringComparison.InvariantCultureIgnoreCase);
-
-
-            // The parent keeps the first value returned by GetSubChildQty. The grid row below is
+            var SumSemiFG2 = QueryManager.ExecuteSimpleQuery<string>(ParentMor.Token, "@DORBEFEN_CONFIG", "U_SumSemiFG")
+                .Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+
+            var affected = new List<IManufacturingOrder>();
+            CollectAffectedOrders(ParentMor, model, affected);
+
+            // Holds the ratio of new to old quantity for each updated order, keyed by the order's
+            // position in Results.
+            var coeffs = new Dictionary<int, double>();
+            foreach (var order in affected)
+            {
+                // Parents come before their children in the list, so every changed parent already
+                // has its final quantity here.
+                double qty = order == ParentMor ? newQty : GetQtyFromParents(order, model, coeffs, SumSemiFG2);
+                coeffs[model.Results.Results.IndexOf(order)] = ApplyQtyToOrder(qty, order, model, datatable, SumSemiFG);
+            }
+        }
+
+        // Writes the quantity to one order and its grid row. Returns the ratio of new to old quantity.
+        private double ApplyQtyToOrder(double newQty, IManufacturingOrder order, ScheduleResultModel model, SAPbouiCOM.DataTable datatable, bool SumSemiFG)
+        {
+            // The ratio is taken before U_Quantity is overwritten. For example, going from 100 to
+            // 150 gives 1.5. GetQtyFromParents needs it for children with no matching component
+            // line.
+            double coeff = (newQty / order.U_Quantity);
+
+
+            // The order keeps the first value returned by GetSubChildQty. The grid row below is
             // still given newQty itself.
-            ParentMor.U_Quantity = ItemUtils.Technology.GetSubChildQty(String.Empty, ParentMor.U_ItemCode, newQty, SumSemiFG,false).First();
+            order.U_Quantity = ItemUtils.Technology.GetSubChildQty(String.Empty, order.U_ItemCode, newQty, SumSemiFG,false).First();
 
             // Formulas are recalculated only when the order reports that a recalculation is
             // needed.
-            if (((IExtendedUDO)ParentMor).RecalcRequired())
-            {
-                ((IExtendedUDO)ParentMor).RecalcFormulasNew();
+            if (((IExtendedUDO)order).RecalcRequired())
+            {
+                ((IExtendedUDO)order).RecalcFormulasNew();
             }
             // Finds the grid row by the order's position in Results, which assumes the table rows
             // are in the same order.
-            var index = model.Results.Results.IndexOf(ParentMor);
+            var index = model.Results.Results.IndexOf(order);
             datatable.SetValue("Quantity", index, newQty);
-            // The U_SumSemiFG flag chooses how a child's quantity is taken from the parent's
-            // matching component lines.
-            var SumSemiFG2 = QueryManager.ExecuteSimpleQuery<string>(ParentMor.Token, "@DORBEFEN_CONFIG", "U_SumSemiFG")
-              .Equals("Y", StringComparison.InvariantCultureIgnoreCase);
-
-            // Child orders are those whose Parents list holds this exact parent instance. The cast
-            // to the concrete ManufacturingOrder gives access to Parents.
-            foreach (var item in model.Results.Results.Where(p => (p as global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).Parents.Any(r => r == ParentMor)))
-            {
-                // Each recursive call repeats the whole process for the child, so changes reach
-                // grandchildren and deeper levels.
-                if (SumSemiFG2)
-                {
-                    if (ParentMor.Items.Any(p => p.U_ItemCode == item.U_ItemCode && p.U_Revision == item.U_Revision))
-                    {
-                        // With summing on, every parent line with the same item code and revision
-                        // adds to the child's quantity. For example, results of 4 and 6 give 10.
-                        UpdateQtyForModel(ParentMor.Items.Where(p => p.U_ItemCode == item.U_ItemCode && p.U_Revision == item.U_Revision).Sum(p => p.U_Result), item, model, datatable);
-                    }
-                    else
-                    {
-                        // With no matching component line, the child keeps its proportion to the
-                        // parent by scaling its current quantity by coeff.
-                        UpdateQtyForModel(item.U_Quantity * coeff, item, model, datatable);
-                    }
-                }
-                else
-                {
-                    if (ParentMor.Items.Any(p => p.U_ItemCode == item.U_ItemCode && p.U_Revision == item.U_Revision))
-                    {
-                        // With summing off, only the first matching line's U_Result is used, even
-                        // when there are several.
-                        var i = ParentMor.Items.First(p => p.U_ItemCode == item.U_ItemCode && p.U_Revision == item.U_Revision);
-                        if (i != null)
-                        {
-                            UpdateQtyForModel(i.U_Result, item, model, datatable);
-                        }
-                    }
-                    else
-                    {
-                        // Same proportional fallback as in the summing branch.
-                        UpdateQtyForModel(item.U_Quantity * coeff, item, model, datatable);
-                    }
-                }
-            }
+            return coeff;
+        }
+
+        // Fills the list with the order and everything below it, each order once and always after
+        // its own parents.
+        private void CollectAffectedOrders(IManufacturingOrder order, ScheduleResultModel model, List<IManufacturingOrder> affected)
+        {
+            // An order reached again through another parent is already in the list.
+            if (affected.Any(p => p == order))
+            {
+                return;
+            }
+
+            // Child orders are those whose Parents list holds this exact order instance. The cast
+            // to the concrete ManufacturingOrder gives access to Parents. The children are walked
+            // backwards because each order is inserted at the front.
+            foreach (var child in model.Results.Results.Where(p => (p as global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).Parents.Any(r => r == order)).Reverse())
+            {
+                CollectAffectedOrders(child, model, affected);
+            }
+            affected.Insert(0, order);
+        }
+
+        // Works out an order's quantity from all of its parents, changed or not.
+        private double GetQtyFromParents(IManufacturingOrder order, ScheduleResultModel model, Dictionary<int, double> coeffs, bool SumSemiFG2)
+        {
+            var parents = (order as global::CylaLia.ProcessForce.API.Documents.ManufacturingOrder.ManufacturingOrder).Parents
+                .OfType<IManufacturingOrder>().Distinct().ToList();
+
+            double qty = 0;
+            bool hasLine = false;
+            foreach (var parent in parents)
+            {
+                var lines = parent.Items.Where(p => p.U_ItemCode == order.U_ItemCode && p.U_Revision == order.U_Revision).ToList();
+                if (lines.Count > 0)
+                {
+                    hasLine = true;
+                    // With summing on, every matching line of the parent counts. With summing off,
+                    // only the first one does.
+                    qty += SumSemiFG2 ? lines.Sum(p => p.U_Result) : lines.First().U_Result;
+                }
+            }
+            if (hasLine)
+            {
+                return qty;
+            }
+
+            // With no matching component line in any parent, the parents are taken to have equal
+            // shares in the order. A parent without a stored ratio has not changed and counts as 1.
+            double coeff = parents.Select(p => model.Results.Results.IndexOf(p))
+                .Average(i => coeffs.ContainsKey(i) ? coeffs[i] : 1.0);
+            return order.U_Quantity * coeff;
         }
     }
 }
